The test for batched filter changes sets a single filter and only compares how many rows show. Batching exists so that a group of filter changes costs one pass over the rows, yet nothing checks that rows are spared needless hiding and showing. Cover several filter changes in one batch, and a batch whose changes cancel out, so that a slowdown there fails a test.

The work worth protecting here is the pass that shows and hides rows when a filter changes. On a large grid every flip of a row's Visible state probably brings layout and scroll bar work with it, which is why BeginUpdate and EndUpdate matter. The present test sets Country to "USA" inside two nested BeginUpdate calls, sees three visible rows after the first EndUpdate and one after the second. That proves the filter waits for the outermost EndUpdate, but only for one filter, and only by looking at totals.

A total says where the rows ended up and nothing about how they got there. If EndUpdate replayed each pending change in turn, the present lines would still read 3 and then 1, because one pending change replayed is the same as one pass. The cost only appears when a batch holds several changes. With "USA", then "GERMANY" on Country and "Cedar Mill" on Name, a replay would hide rows 0 and 2, show them again while hiding row 1, and then hide row 0 once more: six flips to reach a state that needs two. VisibleRows would return 1 either way.

So I want to observe the flips themselves. DataGridView already raises RowStateChanged with the state that changed, so a small helper can record the row index whenever that state is Visible. I prefer this to a stopwatch, which would be noisy on three rows and would depend on the machine. I also prefer indices to a bare count, since a failure then shows which row was touched twice. I sort the list before comparing, because the order in which the grid walks its rows is not something this test should dictate.

Two cases seem enough. In the first, Country goes to "USA" and back to null within one batch, so nothing should flip and the list must be empty; replaying would record rows 0 and 2 twice each. In the second, the three changes above must leave the list empty until EndUpdate and give exactly 0 and 1 after it. Row 2 passes the final pair of filters, so it must never appear. The cancelling case comes first so that both batches begin with every row visible, and the expected indices follow from the final filters alone.

I leave the existing nested test's checks as they are, since they cover a different promise. The new expectations rest on the grid computing its rows once from the final filters, which is probably how it works given that the filters wait, but that still has to be confirmed by running the test. I deliberately do not pin what happens when a batch starts from an already filtered grid: showing everything first and then hiding again would be wasteful there, but whether the grid promises to avoid it is a separate question.

@@ -5,6 +5,7 @@
  * ignores case and whether CSV quoting works. VisibleRows counts rows in the Visible state, which
  * is how the tests see a filter take effect.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -40,6 +41,20 @@
     static int VisibleRows(DataGridView Grid)
     {
         return Grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+    }
+
+    /// <summary>
+    /// Returns a list that gains a row's index each time that row is shown or hidden from now on.
+    /// </summary>
+    static List<int> TrackVisibility(DataGridView Grid)
+    {
+        List<int> Changed = new List<int>();
+        Grid.RowStateChanged += (Sender, E) =>
+        {
+            if (E.StateChanged == DataGridViewElementStates.Visible)
+                Changed.Add(E.Row.Index);
+        };
+        return Changed;
     }
 
     [Fact]
@@ -90,6 +105,33 @@
     }
 
     [Fact]
+    public void ABatchOfFilterChangesFlipsOnlyTheRowsItsOutcomeRequires()
+    {
+        DataGridViewColumn Name, Country;
+        using (LLRichDataGridView Orders = Grid(out Name, out Country))
+        {
+            List<int> Changed = TrackVisibility(Orders);
+            // The second change cancels the first, so no row may be hidden and shown again.
+            Orders.BeginUpdate();
+            Orders.GetFilter(Country).Value = "USA";
+            Orders.GetFilter(Country).Value = null;
+            Orders.EndUpdate();
+            Assert.Empty(Changed);
+
+            // Only the final filters count: rows 0 and 1 are hidden once each, and row 2, which
+            // the replaced USA filter would have hidden, is never touched.
+            Orders.BeginUpdate();
+            Orders.GetFilter(Country).Value = "USA";
+            Orders.GetFilter(Country).Value = "GERMANY";
+            Orders.GetFilter(Name).Value = "Cedar Mill";
+            Assert.Empty(Changed);
+            Orders.EndUpdate();
+            Changed.Sort();
+            Assert.Equal(new[] { 0, 1 }, Changed);
+        }
+    }
+
+    [Fact]
     public void CsvExportWritesTheShownRowsAndColumnsQuotedWhereNeeded()
     {
         DataGridViewColumn Name, Country;
